Finding a server project by its MXD path gets slower as the server workspace grows. Contains, both path-based forms of GetProjectIndex and GetProject by path each walk the project list from the start and compare path strings until one matches, so checking every project in a large workspace costs quadratic time. Looking up a project that is in the list should cost roughly the same however many projects are loaded. Results must stay as they are: exact, case-sensitive matching, the first match when paths repeat, and -1, null or false when nothing matches.

Path lookup is the basic operation of this repository, and it is written out four times. Contains loops over m_serverWorkspace comparing MxdFilePath, the two GetProjectIndex overloads do the same, and GetProject uses FirstOrDefault with the same comparison. Each call is linear in the position of the match. One call is cheap, but anything that asks about every project in turn, as a tree or status view probably does, pays about half the square of the project count in string comparisons. Full MXD paths also share long prefixes, which is the slow case for comparing strings that differ only near the end.

I want one lookup that all four go through, and GetProjectIndex taking a string is the natural place. A position answers every question: Contains only needs to know whether it is -1, the overload taking a project only needs to pass on the path, and GetProject can hand the position to its integer overload. I keep a dictionary from path to list position, compared ordinally because the == on strings used today is ordinal too.

The list stays the owner of the projects, since callers use positions as well as paths, so replacing it with a dictionary is not an option. I also prefer not to update the dictionary wherever the list changes. Taking one project out shifts every later position, so a rebuild is needed in that case anyway. Instead the lookup remembers how many projects it indexed and rebuilds when the list has a different count. A count cannot reveal a reload that ends with as many projects as before, so the reload sets the remembered count to -1 right after clearing the list, which never equals a real count.

The index must not change answers. A project owns its MxdFilePath, and I cannot assume the value never changes while the project is in the list, so a hit is accepted only if the project at that position still reports the requested path. When the dictionary has no usable entry, the code falls back to FindIndex over the list. A path that is absent therefore still costs a full walk, as it does now. I accept that: trusting a dictionary miss would make a project whose path has changed disappear from lookups, and the repeated cost I am after is that of finding projects that are there.

Take three loaded projects, with C:\Srv\CityA\Cat\Main\Main.mxd at position 2. Today GetProjectIndex on that path compares three strings and returns 2, and it does so on every call. With the index, the first call records three paths, and each later call does one dictionary lookup and one confirming comparison, still returning 2. Asking for C:\Srv\CityA\Cat\main\Main.mxd returns -1 both before and after, because case still matters.

Duplicate paths need care, because the present loops return the earliest one. I fill the dictionary from the end of the list to the start, so the lowest position overwrites later ones. The only differences left would need an earlier project to take on the path of a later one after indexing, or repeated paths in a list where projects were deleted and others loaded back to the same count between lookups, which I regard as a broken workspace anyway. Null paths cannot be dictionary keys, so they are skipped when indexing, and a null argument goes straight to the fallback, which compares exactly as before.

The overload taking a project has a quirk worth keeping: with an empty list it returns -1 even for a null argument, because the loop never runs, while with a filled list it throws. I keep that with a check on the count and correct its comment. Contains keeps its try block, so a failure while indexing still ends in false. Lookups now write to private state, so parallel lookups from several threads would no longer be safe; the repository is probably used from the user interface thread, but that still has to be checked.

A test should pin down positions for the first, middle and last project, the first match among duplicates, and a null path. It should also look up a project after an earlier one is deleted, after a reload that yields the same number of projects in another order, and after a project's path changes while it is in the list.

@@ -132,13 +132,7 @@
         {
             try
             {
-                for (var i = 0; i < m_serverWorkspace.Count; i++)
-                {
-                    if (m_serverWorkspace[i].MxdFilePath == mxdFileName)
-                    {
-                        return true;
-                    }
-                }
+                return GetProjectIndex(mxdFileName) != -1;
             }
             catch (Exception)
             {
@@ -220,16 +214,8 @@
         /// <returns>The index of the project on server side in internal list</returns>
         public int GetProjectIndex(IFogProject testProject)
         {
-            // Throws on a null testProject, unlike Contains, which checks for null first.
-            for (var i = 0; i < m_serverWorkspace.Count; i++)
-            {
-                if (m_serverWorkspace[i].MxdFilePath == testProject.MxdFilePath)
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+            // Throws on a null testProject unless the list is empty; Contains checks for null first.
+            return m_serverWorkspace.Count == 0 ? -1 : GetProjectIndex(testProject.MxdFilePath);
         }
 
         /// <summary>
@@ -240,15 +226,34 @@
         /// <returns>The index of the project on server side in internal list</returns>
         public int GetProjectIndex(string mxdFilePath)
         {
-            for (var i = 0; i < m_serverWorkspace.Count; i++)
-            {
-                if (m_serverWorkspace[i].MxdFilePath == mxdFilePath)
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+            if (m_indexedCount != m_serverWorkspace.Count)
+            {
+                m_pathIndex.Clear();
+
+                // Filled from the end, so the first of several equal paths wins.
+                for (var i = m_serverWorkspace.Count - 1; i >= 0; i--)
+                {
+                    var strPath = m_serverWorkspace[i].MxdFilePath;
+
+                    if (strPath != null)
+                    {
+                        m_pathIndex[strPath] = i;
+                    }
+                }
+
+                m_indexedCount = m_serverWorkspace.Count;
+            }
+
+            int index;
+
+            // An entry counts only while the project at that position still reports the path.
+            if (mxdFilePath != null && m_pathIndex.TryGetValue(mxdFilePath, out index) &&
+                m_serverWorkspace[index].MxdFilePath == mxdFilePath)
+            {
+                return index;
+            }
+
+            return m_serverWorkspace.FindIndex(t => t.MxdFilePath == mxdFilePath);
         }
 
         /// <summary>
@@ -260,7 +265,7 @@
         public IFogProject GetProject(string mxdFilePath)
         {
             // Takes the first match only; duplicate paths in the list are never reported.
-            return m_serverWorkspace.FirstOrDefault(t => t.MxdFilePath == mxdFilePath);
+            return GetProject(GetProjectIndex(mxdFilePath));
         }
 
         /// <summary>
@@ -291,6 +296,8 @@
                     if (m_serverWorkspace.Count != 0)
                     {
                         m_serverWorkspace.Clear();
+                        // The reload may end with the same count, so force a new path index.
+                        m_indexedCount = -1;
                         GC.Collect();
                     }
 
@@ -549,6 +556,14 @@
         /// Holds server-side projects only. It is filled by LoadProject and cleared on each reload.
         /// </summary>
         private readonly List<IFogProject> m_serverWorkspace = new List<IFogProject>();
+
+        /// <summary>
+        /// Maps MXD paths to positions in m_serverWorkspace. It is rebuilt by GetProjectIndex when
+        /// m_indexedCount differs from the number of projects in the list.
+        /// </summary>
+        private readonly Dictionary<string, int> m_pathIndex = new Dictionary<string, int>(StringComparer.Ordinal);
+        private int m_indexedCount;
+
         private readonly IFogConfigurationManager m_configManager;
         private readonly IFogFileSystem m_fileSytem;
 
